A player can get stuck in the barcode minigame. A wrong pick only plays the error sound and sends the barcode back, so someone who keeps missing gets no help and can go on guessing at the same group indefinitely.

Designers want an optional hint. After a set number of wrong picks on the current phase, the decoy barcodes of that phase should fade away and leave only the right one. The threshold should be settable in the inspector and, optionally, as a second parameter of the pending action. When no threshold is given, the game must behave exactly as it does today.

Today BarcodeCheck handles every pick inside one of four phase branches. Each branch moves the clicked barcode onto the current big clue, waits 0.5 + 0.15 seconds, and compares QnUtil.GetObjectIndex(element.name) with that phase's correctIndex. A miss plays "error", moves the barcode back to startPos and waits 0.25 seconds. Nothing records how often the player has missed, so the game cannot react to a player who is struggling.

I want one public int, hintAfterMisses, that defaults to 0. Zero means no hint, so scenes that set nothing keep today's behaviour. I also want a private counter, _missesInPhase, for wrong picks on the current phase. Because the field is public, designers can set it in the inspector next to mgType. SetupGame already reads parameters[0] of the pending action for mgType, so a second parameter, when one is present, is the natural place to set the threshold per hotspot. The parse copies the mgType pattern: int.TryParse, and on failure a Debug.Log message and a fallback value. Here the fallback is 0, which turns the hint off. With only one parameter nothing changes, and the else branch that logs a missing parameter is untouched.

The four miss branches are identical text. Hooking the counter into each of them would repeat the same block four times, so I prefer one place. I capture phaseBefore = _currentPhase at the start of BarcodeCheck. After the if/else chain, just before the final yield return null, I judge the pick again with IsCorrectPick(element, phaseBefore). This works because element.name does not change during the coroutine. Reading _currentPhase at that point would not work. A correct pick in phases 1 to 3 has already advanced it, and a correct pick in phase 4 leaves it at 4, so it cannot tell me reliably whether the pick was right. A correct pick resets _missesInPhase to 0. A wrong pick increments it, and when hintAfterMisses > 0 and the counter equals the threshold, ShowHint runs for that phase. Using == rather than >= fires the hint once per phase. After it fires, only the right barcode is left to click anyway.

IsCorrectPick uses a switch on the phase. Cases 1 to 3 compare against correctIndex01 to 03, and the default compares against correctIndex04. This mirrors the final else of BarcodeCheck, which treats every other phase as phase 4. Returning a bool from each case avoids having to name the type of the correctIndex fields. ShowHint picks the matching group transform with the same mapping, walks its children the way the phase branches already do with GetChild(i).GetComponent<QnElement>(), and fades out every child that IsCorrectPick rejects. It uses the same FadeOut(0.3f, 0f, -1f, true) call that clears a solved group.

The counter has to start fresh on each phase. Since every correct pick resets it, misses made in phase 1 never count toward phase 2. The check runs at the very end of the coroutine, after the barcode has already moved back to startPos, so the decoys fade only once the wrong pick is back in its row. Overlapping clicks are not a concern. A miss takes 0.65 + 0.25 seconds, which is inside the DisableInputFor(1f) lock set at the start of BarcodeCheck, so a second coroutine cannot change the counter mid-pick.

Take hintAfterMisses = 2 in phase 1 as an example. Today, two wrong picks leave every barcode of group01 on screen, and the player can keep guessing. With the new lines, the first miss sets _missesInPhase to 1 and nothing else happens. The second miss sets it to 2, and every group01 child whose index differs from correctIndex01 fades out. The next correct pick resets the counter before group02 is judged. With hintAfterMisses = 0, or with a pending action that carries only the mgType parameter and no threshold set in the inspector, any number of misses gives exactly today's result.

A test should launch the scene with a threshold of 2. It should check that one miss leaves the group intact, that the second miss fades every decoy but not the correct barcode, and that a correct pick resets the count for the next phase. It should also confirm that the default of 0 never fades anything, so the existing launch of "00_00_mg_barcode" without a second parameter behaves as before.

@@ -13,6 +13,10 @@
 public class SceneMgBarcode : TSceneCode {
 	[HeaderAttribute("SceneMgBarcode Properties")]
 	public int mgType = 1;
+	/// <summary>
+	/// Wrong picks on one phase before its decoy barcodes fade out. 0 turns the hint off.
+	/// </summary>
+	public int hintAfterMisses = 0;
 
 	/// <summary>
 	/// Set by SetupGame only when an element name matches mgType exactly; otherwise it stays null.
@@ -22,6 +26,10 @@
 	/// Runs from 1 to 4 and is advanced only by BarcodeCheck after a correct pick.
 	/// </summary>
 	private int _currentPhase = 1;
+	/// <summary>
+	/// Wrong picks on the current phase; reset by every correct pick.
+	/// </summary>
+	private int _missesInPhase = 0;
 
 	protected override void OnOpen ()
 	{
@@ -42,6 +50,15 @@
 			{
 				Debug.Log ("Error parsing MgType, are you sure you typed a number there?");
 				mgType = 1;
+			}
+			// An optional second parameter sets hintAfterMisses; a failed parse turns the hint off.
+			if (TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters.Count > 1)
+			{
+				if (!int.TryParse(TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters[1], out hintAfterMisses))
+				{
+					Debug.Log ("Error parsing hint threshold, are you sure you typed a number there?");
+					hintAfterMisses = 0;
+				}
 			}
 		}
 		else
@@ -118,6 +135,8 @@
 	{
 		// Saved so that a wrong pick can be moved back to where it started.
 		Vector3 startPos = element.transform.position;
+		// Saved so the pick can be judged again after a correct pick has advanced the phase.
+		int phaseBefore = _currentPhase;
 		game.DisableInputFor(1f);
 
 		if(_currentPhase == 1)
@@ -258,6 +277,49 @@
 				yield return new WaitForSeconds (0.25f);
 			}
 		}
+		// Misses are counted once per pick, after a wrong barcode is back at startPos.
+		if (IsCorrectPick(element, phaseBefore))
+		{
+			_missesInPhase = 0;
+		}
+		else
+		{
+			_missesInPhase++;
+			if (hintAfterMisses > 0 && _missesInPhase == hintAfterMisses)
+			{
+				ShowHint(phaseBefore);
+			}
+		}
 		yield return null;
 	}
+
+	private bool IsCorrectPick(QnElement element, int phase)
+	{
+		switch (phase)
+		{
+			case 1: return QnUtil.GetObjectIndex(element.name) == _activeType.correctIndex01;
+			case 2: return QnUtil.GetObjectIndex(element.name) == _activeType.correctIndex02;
+			case 3: return QnUtil.GetObjectIndex(element.name) == _activeType.correctIndex03;
+			default: return QnUtil.GetObjectIndex(element.name) == _activeType.correctIndex04;
+		}
+	}
+
+	/// <summary>
+	/// Fades out every barcode of the phase's group except the correct one.
+	/// </summary>
+	private void ShowHint(int phase)
+	{
+		Transform group = phase == 1 ? _activeType.group01.transform
+			: phase == 2 ? _activeType.group02.transform
+			: phase == 3 ? _activeType.group03.transform
+			: _activeType.group04.transform;
+		for (int i = 0; i < group.childCount; i++) 
+		{
+			QnElement child = group.GetChild(i).GetComponent<QnElement>();
+			if (!IsCorrectPick(child, phase))
+			{
+				child.FadeOut (0.3f, 0f, -1f, true);
+			}
+		}
+	}
 }
